The clan event list decides what a member may see only once, when events arrive, and then forgets whatever it hid. A promoted or demoted member keeps the old view of join requests, updating or removing a hidden request logs an error, and redelivering an unchanged feed rebuilds the list and jumps to the end. The shown list should follow the member's current role whenever the clan is set, an event is added or updated, or the feed is delivered. An unknown role, or events from a previous clan, should leave it alone. Single additions without a view type should stay hidden too.

The manager keeps one list of events, `_data`, and that list is already filtered. `UpdateAll` walks the delivered events, skips the ones `IsNeedToIgnore` rejects, skips the ones the pool has no view for, and stores only the rest. `AddOne` does the same permission check and returns early. In both cases the skipped event is gone as far as this class is concerned, and that single fact causes every awkwardness I want to fix.

The first consequence is stale permissions. The comment in `SetClanId` says it outright: role lookups use the new clan from the next call on, and the list already shown is not refiltered. If a member gains the right to accept requests, the requests that were skipped cannot be brought back by this class, because it did not keep them. If a member loses it, the requests already in `_data` stay on screen until a different feed is delivered.

The second consequence is in the comparison at the top of `UpdateAll`. It compares the delivered list, which is unfiltered, with `_data`, which is filtered. Take a feed with ids 1, 2 and 3, where 2 is a join request, and a member without `member_accept`. After the first delivery `_data` holds 1 and 3. Delivering the same feed again compares three events with two, so the early return is missed, everything is rebuilt and `ScrollToTheEndInstant` throws the reader to the end. A member who can see all three events keeps their place.

The third consequence concerns the single-event calls. The chat tab passes `UpdateOne` and `RemoveOne` whatever event it has, and it probably does not know what this list chose to hide. With the same feed, `RemoveOne(2)` finds no index in `_data` and logs that it can't find data, although nothing is wrong. `UpdateOne` on event 2 logs a similar error and drops the new state, even when that state is no longer a join request and ought to be shown.

So I keep a second list, `_source`, holding every delivered event in order, hidden ones included, and treat `_data` as the visible part of it. `_data` stays index-aligned with `contentData`, so the height and slot code that depends on that pairing keeps its assumption. The alternative of one list with a visibility flag per entry would force every slot index to be translated, and that is a far riskier thing to change under a scrolling layout.

The other tempting option is to let the chat tab redeliver the feed whenever a role changes. That pushes knowledge of the filter out to the caller, and a real redelivery ends in a jump to the newest event, which is wrong when only one request should appear or vanish. The filter lives here, so the catching up belongs here as well.

`ApplyFilter` does that catching up. It derives the visible events from `_source` for a given role, compares them with `_data`, and does nothing when they match. Only a real difference rebinds the content, and it then settles the layout the way a removal does, through `RestrictWithinBounds` and a forced update if that did not refresh. `SetClanId`, `AddOne`, `UpdateOne` and the unchanged branch of `UpdateAll` all go through it. In the example, promoting the member and setting the same clan again turns the shown 1, 3 into 1, 2, 3, where today the list stays at 1, 3.

Two situations must not trigger a refilter. An undefined role carries no information about permissions, and acting on it could flash join requests at someone who may not handle them, so the shown list stays as it is. A redelivered identical feed during such a moment also leaves it alone. The other is a change of clan: until the new feed arrives, `_source` still holds the previous clan's events, and a leader's role in the new clan should not reveal them. `_sourceClanId` records whose events are held, and the filter waits until `UpdateAll` brings it level with `_clanId`.

`AddOne` applies the filter before it appends, so older events settle first and the new one is still last in `_data`, which the slot lookup by `Count - 1` needs. It also gains the view-type check that `UpdateAll` already has. Today a single event of an unsupported type goes straight into the list and then probably asks the pool for a view it does not have. With one `IsVisible` rule both entrances behave alike, and `LogHidden` keeps the existing message texts for both.

`UpdateOne` now looks the event up in `_source`, so the error remains only for an id that `_source` does not hold. A shown event is also replaced in `_data` and `contentData`, as now. Doing that before the filter runs means both sides of the comparison hold the same object, so an ordinary update does not look like a visibility change. If the new state reveals or hides the event, the rebuild already binds it and the slot update is skipped. If the event stays hidden, there is no slot to update.

Removal needs care because of the hide animation. I considered dropping the event from `_source` as soon as `RemoveOne` is called, but if that animation were interrupted the event would linger in `_data` while an identical feed compared as unchanged, and the filter would not clear it while the role was undefined. So a shown event leaves both lists together in `RemoveData`. A hidden one leaves `_source` directly, with no animation and no error. If the filter hides an event while its animation is running, `RemoveData` still takes it out of `_source` and stays quiet.

Some limits remain that I accept. A refilter that lands in the middle of a hide animation rebinds the content under it, but completing any other removal already does that through `SetData`. Revealing a request above the visible area can also shift what the reader is looking at, since I settle the bounds without compensating for the added height. Both need the filter to change the shown list at exactly that moment, and neither loses data.

`UpdateAll` copies the delivered events into `_source` instead of holding on to the reference. The chat tab hands over its own `allEvents`, which probably keeps changing. Sharing it would make the next comparison a list against itself, and every later feed would look unchanged. The comparison itself stays with `EqualHelper`, so what counts as an unchanged event is the same as before; only the list on the other side of it differs.

A test should pin the 1, 2, 3 feed down from several sides. Redelivery with a hidden request must not move the scroll position. Setting the same clan after a promotion shows 2 between 1 and 3, and a demotion takes it away again. Removing or updating 2 while hidden logs nothing, and a later promotion reflects that removal or update. An undefined role and a different clan id leave the shown events untouched until a known role or a new feed arrives. It still has to be checked on a device that `SetClanId` can safely settle the layout while the chat tab is inactive.

@@ -1,7 +1,9 @@
 /*
- * Drives the clan event list. It holds the events to show, mirrors them into the base manager's
- * content data at the same indexes, and measures each item's height once for the variable-height
- * layout. Join requests are hidden from members whose role lacks the accept permission. Single
+ * Drives the clan event list. It holds every delivered event, mirrors the visible ones into the
+ * base manager's content data at the same indexes, and measures each item's height once for the
+ * variable-height layout. Join requests are hidden from members whose role lacks the accept
+ * permission, and events without a view type are hidden from everyone. Hidden events are kept, so
+ * the shown list can follow the user's role without a new delivery. Single
  * additions play a show animation, and single removals wait for the item's hide animation,
  * finishing through the HideComplete event. Init must run before any other call, since these paths
  * use the lists, params and pool it creates.
@@ -23,10 +25,21 @@
     {
         [SerializeField] protected CSItemPool _elementPool;
         /// <summary>
-        /// Filtered events, kept at the same indexes as contentData; UpdateOne, RemoveData and
-        /// GetSlotHeight rely on that.
+        /// Every delivered event in order, including the ones hidden from the user.
+        /// </summary>
+        private List<ClanEvent> _source;
+        /// <summary>
+        /// The visible part of _source in the same order, kept at the same indexes as contentData;
+        /// UpdateOne, RemoveData and GetSlotHeight rely on that.
         /// </summary>
         private List<ClanEvent> _data;
+
+        private int _clanId;
+        /// <summary>
+        /// The clan whose events _source holds; differs from _clanId between a change of clan and
+        /// the next UpdateAll.
+        /// </summary>
+        private int _sourceClanId;
         
         private CSItemParams _itemParams;
         private ClanSettings _settings;
@@ -40,7 +53,10 @@
         public void Init(int userId, int clanId, IClanProfiles cp, ClanSettings cs)
         {
             // при создании контейнер ещё не заполнен
+            _source = new List<ClanEvent>();
             _data = new List<ClanEvent>();
+            _clanId = clanId;
+            _sourceClanId = clanId;
             _viewHeights = new Dictionary<ClanEvent, int>();
             
             TryInit();
@@ -58,19 +74,26 @@
 
         public void SetClanId(int clanId)
         {
-            // Role lookups use the new clan from the next call on; the list already shown is not
-            // refiltered.
+            _clanId = clanId;
             _itemParams.SetClanId(clanId);
+
+            // The same clan may be set again after the user's role in it has changed. For another
+            // clan the list stays as it is until UpdateAll brings that clan's events.
+            ApplyFilter(_itemParams.GetUserRole());
         }
         
         #region AddOne / Remove
 
         public void RemoveOne(long eventId)
         {
-            int index = GetIndexById(eventId);
+            int index = GetIndexById(_data, eventId);
             if (index < 0)
             {
-                Log.Error("[ClanScrollContentManager] RemoveOne() can't find data with id: " + eventId);
+                // A hidden event has no slot to animate, so it is only forgotten.
+                if (!RemoveFromSource(eventId))
+                {
+                    Log.Error("[ClanScrollContentManager] RemoveOne() can't find data with id: " + eventId);
+                }
                 return;
             }
             
@@ -95,10 +118,17 @@
 
         public void AddOne(ClanEvent e)
         {
-            // Filtered like UpdateAll, with the role looked up for this event.
-            if (IsNeedToIgnore(e, _itemParams.GetUserRole()))
-            {
-                Debug.Log("[ClanScrollContentManager] ignore by permission: " + e.id);
+            ClanRole userRole = _itemParams.GetUserRole();
+
+            // Older events catch up with the role first, so the new one still ends up last.
+            ApplyFilter(userRole);
+
+            _source.Add(e);
+
+            // Filtered like UpdateAll; a hidden event stays in _source only.
+            if (!IsVisible(e, userRole))
+            {
+                LogHidden(e, userRole);
                 return;
             }
             
@@ -131,17 +161,30 @@
 
         public void UpdateOne(ClanEvent e)
         {
-            int index = GetIndexById(e.id);
-            if (index < 0)
+            int sourceIndex = GetIndexById(_source, e.id);
+            if (sourceIndex < 0)
             {
                 Log.Error("[ClanScrollContentManager] can't find data with id: " + e.id);
                 return;
             }
 
-            // Both lists are replaced so a slot bound later gets the new event; only a visible
-            // slot updates its view now.
-            _data[index] = e;
-            (contentData[index] as ClanScrollContentData).data = e;
+            _source[sourceIndex] = e;
+
+            // A shown event is replaced in _data and contentData as well, so a slot bound later
+            // gets the new event; only a visible slot updates its view now.
+            int index = GetIndexById(_data, e.id);
+            if (index >= 0)
+            {
+                _data[index] = e;
+                (contentData[index] as ClanScrollContentData).data = e;
+            }
+
+            // The new state can itself show or hide the event. A rebuilt list is already bound to
+            // it, and an event that stays hidden has no slot to update.
+            if (ApplyFilter(_itemParams.GetUserRole()) || index < 0)
+            {
+                return;
+            }
 
             ClanScrollContentSlot slot = GetSlot(index) as ClanScrollContentSlot;
             if (slot == null)
@@ -160,48 +203,38 @@
         
         public void UpdateAll(List<ClanEvent> data)
         {
-            // A list that EqualHelper judges unchanged keeps the current layout and scroll
-            // position.
-            if (EqualHelper.AreEqual(data, _data))
-            {
-                return;
-            }
-
-            _data.Clear();
-
             // The role is read once for the whole rebuild.
             ClanRole userRole = _itemParams.GetUserRole();
-            
-            foreach (ClanEvent e in data)
-            {
-                if (IsNeedToIgnore(e, userRole))
-                {
-                    Debug.Log("[ClanScrollContentManager] ignore by permission: " + e.id);
-                    continue;
-                }
-
-                // Events the pool has no view type for are dropped with a warning.
-                if (_elementPool.HasViewForType(e.type))
+            _sourceClanId = _clanId;
+
+            // Compared with everything delivered before, hidden events included. A list that
+            // EqualHelper judges unchanged only catches up with the role and doesn't jump to the
+            // end.
+            if (EqualHelper.AreEqual(data, _source))
+            {
+                ApplyFilter(userRole);
+                return;
+            }
+
+            // Copied, because the caller may go on changing its own list.
+            _source.Clear();
+            _source.AddRange(data);
+
+            _data.Clear();
+            foreach (ClanEvent e in _source)
+            {
+                if (IsVisible(e, userRole))
                 {
                     _data.Add(e);
                 }
                 else
                 {
-                    Log.Warning("No view to type: " + e.type);
-                }
-            }
-            
-            List<BaseContentData> content = new List<BaseContentData>();
-            for (int i = 0; i < _data.Count; i++)
-            {
-                ClanScrollContentData csData = new ClanScrollContentData();
-                csData.data = _data[i];
-                
-                content.Add(csData);
-            }
-            
+                    LogHidden(e, userRole);
+                }
+            }
+
             // The list is rebuilt, then jumps to the newest event at the end.
-            SetData(content, false);
+            BindContent();
             
             ScrollToTheEndInstant();
         }
@@ -242,6 +275,58 @@
 
         #region Filter
 
+        /// <summary>
+        /// Brings the shown list in line with the role, without jumping to the end. Returns true
+        /// when the list had to be rebuilt.
+        /// </summary>
+        private bool ApplyFilter(ClanRole userRole)
+        {
+            // An unknown role says nothing about permissions, and events of the previous clan are
+            // not judged by a role in the new one; both leave the list as it is shown.
+            if (userRole == ClanRole.undefined || _sourceClanId != _clanId)
+            {
+                return false;
+            }
+
+            List<ClanEvent> visibleEvents = new List<ClanEvent>();
+            foreach (ClanEvent e in _source)
+            {
+                if (IsVisible(e, userRole))
+                {
+                    visibleEvents.Add(e);
+                }
+            }
+
+            if (EqualHelper.AreEqual(visibleEvents, _data))
+            {
+                return false;
+            }
+
+            _data = visibleEvents;
+
+            BindContent();
+            SettleLayout();
+
+            return true;
+        }
+
+        private bool IsVisible(ClanEvent e, ClanRole userRole)
+        {
+            return !IsNeedToIgnore(e, userRole) && _elementPool.HasViewForType(e.type);
+        }
+
+        private void LogHidden(ClanEvent e, ClanRole userRole)
+        {
+            if (IsNeedToIgnore(e, userRole))
+            {
+                Debug.Log("[ClanScrollContentManager] ignore by permission: " + e.id);
+            }
+            else
+            {
+                Log.Warning("No view to type: " + e.type);
+            }
+        }
+
         private bool IsNeedToIgnore(ClanEvent d, ClanRole userRole)
         {
             // With an unknown role or no settings nothing is hidden; otherwise only join requests
@@ -275,10 +360,16 @@
         
         private void RemoveData(long id)
         {
-            int index = GetIndexById(id);
+            bool wasInSource = RemoveFromSource(id);
+
+            int index = GetIndexById(_data, id);
             if (index < 0)
             {
-                Log.Error("[ClanScrollContentManager] RemoveData() can't find data with id: " + id);
+                // The filter may have hidden the event while its hide animation was running.
+                if (!wasInSource)
+                {
+                    Log.Error("[ClanScrollContentManager] RemoveData() can't find data with id: " + id);
+                }
                 return;
             }
 
@@ -288,6 +379,11 @@
             contentData.RemoveAt(index);
             SetData(contentData, false);
             
+            SettleLayout();
+        }
+
+        private void SettleLayout()
+        {
             // RestrictWithinBounds returns false when it didn't refresh the layout, and the update
             // is then forced.
             bool hasAlreadyUpdated = _scrollView.RestrictWithinBounds(false);
@@ -316,12 +412,39 @@
             }
         }
         
-        private int GetIndexById(long id)
+        private void BindContent()
+        {
+            // contentData is rebuilt from _data, which keeps their indexes equal.
+            List<BaseContentData> content = new List<BaseContentData>();
+            foreach (ClanEvent e in _data)
+            {
+                ClanScrollContentData csData = new ClanScrollContentData();
+                csData.data = e;
+
+                content.Add(csData);
+            }
+
+            SetData(content, false);
+        }
+
+        private bool RemoveFromSource(long id)
+        {
+            int index = GetIndexById(_source, id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _source.RemoveAt(index);
+            return true;
+        }
+
+        private int GetIndexById(List<ClanEvent> events, long id)
         {
             // Linear search by id; returns the first match, or -1.
-            for (int i = 0; i < _data.Count; i++)
-            {
-                if (_data[i].id == id)
+            for (int i = 0; i < events.Count; i++)
+            {
+                if (events[i].id == id)
                 {
                     return i;
                 }
